The keyboard side of the test harness cannot play a real key's life. Press goes straight from OnDown to Up, so no frame ever sees OnUp. Hold keeps a key Down with no OnDown start and no OnUp end, and it handles only one key at a time. Tests that need two keys held together, such as a diagonal, or a key held across Press calls, have to write KeyStates by hand. Tests should be able to put keys down and let them up over frames, singly or together, with the one-frame OnDown and OnUp edges a player's keyboard gives. Press and Hold must behave exactly as they do today.

Today the harness never moves a key from one state to another on its own. Press writes OnDown, runs one Frame and writes Up. Hold writes Down, runs the frames and writes Up. Frame itself only reads Keyboard. It updates the four pads from padStates and passes the keyboard to HandleKeyboard, and nothing in it touches KeyStates. So any key state a test wants is either produced by one of those two helpers or written by hand. The level tests already write by hand: one sets S to Down directly before holding W.

That leaves three real gaps. No frame ever sees OnUp, so any component that acts on a release cannot be reached through the keyboard at all. Hold's key never shows OnDown, so whatever keys off the start of a press sees nothing. And only one key can be held through a helper. To hold two keys the test has to write the second one's state itself, remember to reset it, and it still gets no edges. The pads do not have this problem. Pad stores a GamePadState in padStates, OurControllerState.Update turns it into edges, and PadButton documents its OnDown-then-OnUp pair. The keyboard should get the same treatment.

Changing Press and Hold is not an option. Callers count frames with them, for example Hold(Keys.W, 40) and Hold(Keys.D, 1) in the level tests, and the timers and movement those tests check rest on that exact number of frames and that exact sequence of states. If Press gained an OnUp frame, every test that pressed a key would get one extra Update with 16 ms elapsed. So both stay as they are, and I only add to their doc comments a pointer to the helpers that do give the edges.

I want held keys to persist across frames, just as padStates persists. So the model keeps its state in KeyStates itself and adds one small piece of bookkeeping: a list of the keys that KeyDown or KeyUp changed since the last Frame. KeyDown sets a key to OnDown and records it. KeyUp sets it to OnUp and records it. At the end of every Frame the recorded keys move on, OnDown to Down and OnUp to Up, and the list is cleared. Each edge therefore lasts exactly one frame. A key put down stays Down through any number of later frames, whether they come from Frame, Press, Click or Pad, until KeyUp releases it.

I considered the alternative the pads suggest: keep a separate "desired" set of held keys and derive every key's state from it at the start of each Frame. That would overwrite keys that tests write directly, like the S key set to Down before Hold(Keys.W, 40). It would also fight with Press and Hold, which write KeyStates themselves. The list approach touches only keys it has changed. It never forces a state either. If a recorded key has since been written to Down or Up by hand, AdvanceKeys leaves it there, because it only rewrites OnDown and OnUp. Tests that write KeyStates or use Press and Hold get exactly what they get now, since the list is empty unless the new helpers are used.

The advance has to run after every part of the frame that could read the keyboard, and it has to run on frames without a mouse too. The present tail returns early when mouse is null, so an advance placed after the mouse loop would be skipped on most frames. I move the mouse handling into its own private method, called only when a mouse is given, and call AdvanceKeys unconditionally after it. The mouse loop itself is unchanged: the same Contains, IsActive and HandleMouse test, the same break, and previousLeft and previousRight are still written only when a mouse was given. I keep the comment about frames without a mouse leaving them unchanged, since that remains true.

KeyDown ignores a key that is already Down or OnDown, so a second KeyDown does not restart a press and does not add a second OnDown frame. KeyUp ignores a key that is not Down or OnDown, so releasing a key that was never put down writes nothing. KeyUp also accepts a key set to Down by hand. A test that wrote S to Down directly can release it with a proper OnUp frame. Both take params Keys[], so KeyDown(Keys.W, Keys.D) puts two keys down in the same frame. That covers the diagonal case without any hand-written states.

One edge needs a decision. If KeyDown and KeyUp both run with no Frame between them, the key goes OnDown and then OnUp, and no component ever sees the OnDown. It is recorded twice in the list, which is harmless: the first pass turns OnUp into Up and the second finds Up and leaves it. I document this rather than invent a hidden frame, because the helpers must never run frames a test did not ask for.

On top of KeyDown and KeyUp I add two helpers that do run frames, mirroring Press and Hold. Tap runs one frame with OnDown and one with OnUp, leaving the keys Up, which is the full press Press cannot give. HoldKeys puts the keys down, runs the requested number of frames and then runs one more frame for the release. With 1 it equals Tap. With 0 the press would collapse into the edge case above and show only OnUp, which is never what a caller means. So it throws ArgumentOutOfRangeException for frames below 1, using System, which the file already imports. Tap documents that any of its keys that were already held get released by it.

For example, take HoldKeys(3, Keys.W, Keys.D) from a fresh harness. Frame one sees W and D both OnDown, frames two and three see both Down, and frame four sees both OnUp. After it both are Up and the list is empty, so four Updates of 16 ms each have run. Compare Hold(Keys.W, 3) today, and after this change as well: three frames with W Down and then W written to Up, with no frame seeing either edge. Hold still gives exactly that.

Second example: KeyDown(Keys.W), then Press(Keys.Space), then Frame(). Press writes Space OnDown and runs its frame, in which W is OnDown. That frame's AdvanceKeys moves W to Down, and Press then writes Space to Up. The following Frame sees W Down and Space Up, and W stays Down until KeyUp(Keys.W) and another frame turn it OnUp and then Up. Under the present code the only way to get this is to write W's state by hand, and even then it never shows OnDown.

The comments that this makes false get fixed. The file header lists the input helpers and says what carries over between frames, so it now names Tap, HoldKeys, KeyDown and KeyUp and held keys. The Keyboard field's comment says it is filled only by writing KeyStates directly, and it now mentions KeyDown and KeyUp and the advance in Frame. Frame's summary lists the order of a pass, so it now ends with the key advance after the mouse.

Tests should pin down the sequences above. One should check a single Tap giving OnDown then OnUp. Another should check HoldKeys with two keys giving matching states on every frame and Up afterwards. A third should check a held key surviving Press, Click and Pad frames. It is also worth checking that a key written Down by hand is left alone by Frame until KeyUp touches it, and that HoldKeys with 0 throws. The existing menu and level tests that use Press, Hold and direct writes must keep passing unchanged, since nothing they rely on moves.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's UI components without a window loop, so that tests can drive them frame by
  * frame. Each instance resets the static game flags, seeds GameScreen.rand, builds the seven
- * components and loads their content. Press, Hold, Click, Pad and PadButton set the input state
- * and then call Frame, the one place where input and updates reach the components. Pad states and
- * the previous mouse buttons are kept between frames, so a held pad or a mouse transition carries
- * over into the next frame. Get and Set reach private fields by name through reflection.
+ * components and loads their content. Press, Hold, Tap, HoldKeys, Click, Pad and PadButton set the
+ * input state and then call Frame, the one place where input and updates reach the components;
+ * KeyDown and KeyUp only set keys, which the next Frame then sees. Pad states, the previous mouse
+ * buttons and keys put down by KeyDown are kept between frames, so a held pad, a held key or a
+ * mouse transition carries over into the next frame. Get and Set reach private fields by name
+ * through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
         /// </summary>
         internal readonly Dictionary<UIConstants.ComponentName, OurGameComponent> Components = new Dictionary<UIConstants.ComponentName, OurGameComponent>();
         /// <summary>
-        /// Filled by writing KeyStates directly; nothing reads a real keyboard.
+        /// Filled by writing KeyStates directly, or through KeyDown and KeyUp, whose OnDown and
+        /// OnUp edges Frame moves on after one frame; nothing reads a real keyboard.
         /// </summary>
         internal readonly OurKeyboardState Keyboard = new OurKeyboardState();
+        /// <summary>
+        /// The keys that KeyDown or KeyUp changed since the last Frame. Keys written directly to
+        /// KeyStates are never in it, so Frame leaves their states alone.
+        /// </summary>
+        private readonly List<Keys> changedKeys = new List<Keys>();
         internal readonly OurControllerState[] Pads = new OurControllerState[4];
         /// <summary>
         /// Holds the last state given to each pad until Pad replaces it; all four start at the
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// One pass of ClientGame.Update: pad states, keyboard, pads, updates, then the mouse, if given.
+        /// Last, the keys changed by KeyDown and KeyUp move on from OnDown to Down or from OnUp to Up.
         /// </summary>
         internal void Frame(int ms = 16, MouseState? mouse = null)
         {
@@ -126,9 +135,35 @@
                 if (Components[(UIConstants.ComponentName)i].IsActive())
                     Components[(UIConstants.ComponentName)i].Update(time);
             // A frame without a mouse leaves previousLeft and previousRight unchanged.
-            if (mouse == null)
-                return;
-            MouseState m = mouse.Value;
+            if (mouse != null)
+                MouseFrame(mouse.Value);
+            // This runs on every frame, with or without a mouse, so that an edge from KeyDown or
+            // KeyUp is seen by exactly one frame.
+            AdvanceKeys();
+        }
+
+        /// <summary>
+        /// Moves each key changed by KeyDown or KeyUp from OnDown to Down or from OnUp to Up. A key
+        /// whose state has since been written to Down or Up directly is left there.
+        /// </summary>
+        private void AdvanceKeys()
+        {
+            foreach (Keys key in changedKeys)
+            {
+                if (Keyboard.KeyStates[(int)key].State == LocalInputState.OnDown)
+                    Keyboard.KeyStates[(int)key].State = LocalInputState.Down;
+                else if (Keyboard.KeyStates[(int)key].State == LocalInputState.OnUp)
+                    Keyboard.KeyStates[(int)key].State = LocalInputState.Up;
+            }
+            changedKeys.Clear();
+        }
+
+        /// <summary>
+        /// The mouse part of Frame, run only when Frame is given a mouse.
+        /// </summary>
+        private void MouseFrame(MouseState m)
+        {
+            int i;
             // Only an active component under the pointer is offered the mouse, and the first one
             // that handles it stops the loop.
             for (i = Components.Count - 1; i >= 0; i--)
@@ -141,7 +176,7 @@
 
         /// <summary>
         /// The key shows OnDown for exactly one frame and then goes straight to Up without an OnUp
-        /// frame.
+        /// frame. Tap gives the OnUp frame as well.
         /// </summary>
         internal void Press(Keys key)
         {
@@ -151,7 +186,8 @@
         }
 
         /// <summary>
-        /// The key stays Down, never OnDown, for every frame of the hold.
+        /// The key stays Down, never OnDown, for every frame of the hold, and no frame sees OnUp.
+        /// HoldKeys gives both edges and can hold several keys together.
         /// </summary>
         internal void Hold(Keys key, int frames)
         {
@@ -162,6 +198,67 @@
         }
 
         /// <summary>
+        /// Puts each key down from the next frame on: that frame sees OnDown and later ones see Down
+        /// until KeyUp. Keys already Down or OnDown stay as they are, so several keys can be held
+        /// together and a second KeyDown starts no new press. No frame is run.
+        /// </summary>
+        internal void KeyDown(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                LocalInputState state = Keyboard.KeyStates[(int)key].State;
+                if (state == LocalInputState.Down || state == LocalInputState.OnDown)
+                    continue;
+                Keyboard.KeyStates[(int)key].State = LocalInputState.OnDown;
+                changedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets each key up from the next frame on: that frame sees OnUp and later ones see Up. Only
+        /// keys that are Down or OnDown are changed, including keys written to Down directly. A key
+        /// let up before any frame has seen its OnDown shows only OnUp. No frame is run.
+        /// </summary>
+        internal void KeyUp(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                LocalInputState state = Keyboard.KeyStates[(int)key].State;
+                if (state != LocalInputState.Down && state != LocalInputState.OnDown)
+                    continue;
+                Keyboard.KeyStates[(int)key].State = LocalInputState.OnUp;
+                changedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// A full press over two frames: OnDown, then OnUp, leaving the keys Up. Keys that were
+        /// already held are released by it.
+        /// </summary>
+        internal void Tap(params Keys[] keys)
+        {
+            KeyDown(keys);
+            Frame();
+            KeyUp(keys);
+            Frame();
+        }
+
+        /// <summary>
+        /// Holds the keys together for the given number of frames, the first of which sees OnDown,
+        /// and then runs one more frame that sees OnUp, leaving the keys Up. With 1 this is Tap.
+        /// </summary>
+        internal void HoldKeys(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+            KeyDown(keys);
+            for (int i = 0; i < frames; i++)
+                Frame();
+            KeyUp(keys);
+            Frame();
+        }
+
+        /// <summary>
         /// In XNA's MouseState constructor the order is x, y, scroll wheel, left, middle, right,
         /// then the two extra buttons.
         /// </summary>
